The legend on the contribution breakdown screen gives each fund's name and currency amount but not its percentage share. Participants have to work out the split themselves or judge it from the chart. Show each fund's percentage next to its name in the legend.

Each legend row is a LegendItemDTO carrying a colour, a slice number, the fund name and a currency amount. The name is taken as it stands from fundNames[i], so nothing in the row says what share of the investment the fund receives. That share is what defines an investment model, and an amount alone only reveals it to someone willing to divide by the total.

The row has no percentage member among those set here, and giving it one would mean touching the DTO and probably the list adapter and its row layout too. Putting the share into the FundName text keeps the work on this screen, since that text is most likely shown unchanged. I would rather use percentages[i], the model's own figure, than derive a share from the amount: when nothing is invested every amount is zero, and a division would have no meaningful answer, while the model's split still holds. The formatting goes in a small static method, so the loop stays readable and the rule has one home.

The percentages are on a 0 to 100 scale, so the value needs no multiplication, and the P format specifier would be wrong because it multiplies by 100. The 0.## pattern keeps whole numbers clean and caps fractions at two decimals. For a fund called Bond Index at 40, the row's name is Bond Index today and becomes Bond Index (40%). At 33.333 it becomes Bond Index (33.33%). A share as small as 0.004 reads as 0%, which I accept. Rounded shares may also not add up to exactly 100.

The colour, slice number and amount keep their present values, and the investment screen that opens this one passes nothing new. What still has to be checked is how a long fund name wraps in the row, because the share sits at the end and would be the first thing cut off. A test should pin a whole percentage, one with more than two decimals, and zero.

@@ -262,7 +262,9 @@
                     {
                         ColorValue = colors[i],
                         SliceNumber = i + 1,
-                        FundName = fundNames[i],
+                        // The share comes from the model rather than from the amount, so it is
+                        // still meaningful when the amount to invest is zero.
+                        FundName = FormatLegendFundName(fundNames[i], percentages[i]),
                         Amount = AppUtils.ConvertToCurrency(amounts[i])
                     };
                     legendItemsList.Add(legendItem);
@@ -297,6 +299,21 @@
         private string[] colors = new string[] { };
 
 
+        /// <summary>
+        /// Builds the legend text for a fund: its name followed by its share of the model, e.g.
+        /// "Bond Index (40%)" or "Bond Index (33.33%)".
+        /// </summary>
+        /// <param name="fundName">Name of the fund as delivered with the model.</param>
+        /// <param name="percentage">Share on a 0 to 100 scale, shown with at most two decimals.</param>
+        private static string FormatLegendFundName(string fundName, double percentage)
+        {
+            // The "P" format is not used because it would multiply the value by 100.
+            return $"{fundName} ({percentage:0.##}%)";
+        }
+
+        /// <summary>
+        /// Applies the customized icon and link colors to the texts of this screen.
+        /// </summary>
         private void ApplyPageCustomization(string iconColor, string textLinkColor)
         {
             txtContributionPerPay.SetTextColor(Color.ParseColor(iconColor));
